The pairing logic in PlayerAllyCollision repeats itself. The "only change a pair if its ignore state differs" check is written out separately when ignoring a pair in Tick and again when restoring it in RestoreUnusedPairs. Postfix also spells out the player-with-ally test twice, once per direction, next to the code that finds the other body. A change to either rule has to be made in two places that must stay in step. Each rule should be stated once, with every result staying as it is today.

Tick goes through every player collider and ally collider pair. It skips self-pairs and layer pairs the matrix already ignores, then adds the pair to Desired. If `Physics.GetIgnoreCollision(player, ally)` is false, it calls `Physics.IgnoreCollision(player, ally)` and records the pair in Ignored. RestoreUnusedPairs works the other way round. For each recorded pair no longer in Desired, it checks that both colliders are alive and that `Physics.GetIgnoreCollision` is true, and only then calls `Physics.IgnoreCollision(..., false)`. The rule is the same in both places: read the pair's current state and write only if it differs from the wanted state. The two copies are worded differently, so a reader has to check that they really match.

That rule is the safety property of the whole class. It is why pairs that the game or another mod already ignores are never recorded. It is also why a restore never fights someone who re-enabled collision first. I want it in one private helper. The helper takes the pair tuple and the wanted ignore value. It returns early with false when `GetIgnoreCollision` already equals the wanted value. Otherwise it calls `IgnoreCollision` with that value and returns true. Tick then reads as "if setting it to ignored changed something, record it". RestoreUnusedPairs keeps only its aliveness guard in front of the call and discards the result, because the lambda returns true for a dropped pair either way.

The tuple is now built once per pair. Tick builds `(player, ally)` in a local and passes that same value to Desired, the helper and Ignored, instead of building it twice. The local is a named tuple, but it converts to the sets' `(Collider, Collider)` element type. Equality and hashing are unchanged, so Desired and Ignored still match the same entries.

Postfix has a similar awkwardness on a smaller scale. The condition `moving.isPlayerControlled && Followers.IsAlliedMob(moving, other) || other.isPlayerControlled && Followers.IsAlliedMob(other, moving)` is one test written twice with the arguments swapped. A second-direction typo would be easy to miss there. I pull out a small predicate that asks whether the first body is player controlled and the second is its allied mob, and call it in both directions. The existing comment about running the check both ways stays where it applies. The body lookup, entity first and then the collider's parents, moves into its own helper as well. Postfix then reads as guard, find, test, and the lookup comment goes with the helper it describes. The helper returns the entity's body if that body is non-null in Unity's sense, otherwise `GetComponentInParent<CharacterBody>()`. This is exactly what the current `if (!other) other = ...` fallback does, including when the entity's body is destroyed.

I consider moving Tick's own Player/Allies split onto the same predicate so both halves share one definition of "ally". That would change which colliders Tick pairs. It would no longer be a refactor, so I leave the classification alone.

Example one: a fresh pair (A, B) whose collision is currently enabled. Today Tick sees `GetIgnoreCollision(A, B)` false, ignores it and records it. With the helper, false differs from the wanted true, so it calls `IgnoreCollision(A, B, true)` and returns true, and the pair is recorded. Now take a pair that another mod already ignores. Today the `if` is skipped and nothing is recorded. The helper sees true equals true, returns false, and nothing is recorded. Desired gets the pair in both versions.

Example two, on restore: a recorded pair that has left Desired while both colliders are alive and still ignored. Both versions re-enable collision and drop the pair. If someone else already re-enabled it, both versions leave it alone and drop it. If either collider is destroyed, both versions skip the physics calls, because the aliveness check still runs first, and drop the pair. For Postfix, take a player body moving into its drone. The first direction is true and `__result` becomes false. With the drone moving into the player, the second direction is true, the same as before.

The new helpers are private statics in a Harmony patch class. Harmony only binds methods with its reserved names, such as Prefix, Postfix, Transpiler, Finalizer, Prepare, TargetMethod and Cleanup, so names like these are not treated as patches. Tick stays internal with the same signature, so the plugin's per-frame `PlayerAllyCollision.Tick()` call is unaffected. The header comment still describes the behaviour accurately.

A test should pin down a pair that is already ignored before the first Tick: it must never enter Ignored and must stay ignored after the feature is turned off. A pair the class turned off must be re-enabled when the toggle goes off. Postfix must return false for both orderings of a player and its ally, and keep true for two unrelated bodies.

@@ -41,12 +41,10 @@
             // Skips a collider paired with itself and layer pairs the physics matrix already
             // ignores.
             if (player == ally || Physics.GetIgnoreLayerCollision(player.gameObject.layer, ally.gameObject.layer)) continue;
-            Desired.Add((player, ally));
+            var pair = (player, ally);
+            Desired.Add(pair);
             // Never retake a pair the game or another mod still ignores; only restore ours when Desired drops it.
-            if (!Physics.GetIgnoreCollision(player, ally)) {
-                Physics.IgnoreCollision(player, ally);
-                Ignored.Add((player, ally));
-            }
+            if (SetIgnored(pair, true)) Ignored.Add(pair);
         }
         RestoreUnusedPairs();
     }
@@ -55,21 +53,31 @@
             if (Desired.Contains(pair)) return false;
             // Destroyed colliders are only dropped from the set; live pairs are re-enabled only if
             // still ignored.
-            if (pair.Item1 && pair.Item2 && Physics.GetIgnoreCollision(pair.Item1, pair.Item2)) Physics.IgnoreCollision(pair.Item1, pair.Item2, false);
+            if (pair.Item1 && pair.Item2) SetIgnored(pair, false);
             return true;
         });
     }
+    // Sets a pair's physics ignore state only when it differs from the wanted one and reports
+    // whether anything changed, so neither caller touches a pair already in that state.
+    private static bool SetIgnored((Collider, Collider) pair, bool ignore) {
+        if (Physics.GetIgnoreCollision(pair.Item1, pair.Item2) == ignore) return false;
+        Physics.IgnoreCollision(pair.Item1, pair.Item2, ignore);
+        return true;
+    }
     private static void Postfix(CharacterMotor __instance, Collider coll, ref bool __result) {
         if (!__result || !Plugin.NoAllyCollision.Value || !__instance.TryGetComponent<CharacterBody>(out var moving)) return;
-        // The other body is looked up through its entity first and then through the collider's
-        // parents.
-        var entity = EntityLocator.GetEntity(coll.gameObject);
-        var other = entity ? entity.GetComponent<CharacterBody>() : null;
-        if (!other) other = coll.GetComponentInParent<CharacterBody>();
+        var other = FindBody(coll);
         if (!other) return;
         // Either body may be the player, so the allied-mob check runs in both directions.
-        if (moving.isPlayerControlled && Followers.IsAlliedMob(moving, other)
-            || other.isPlayerControlled && Followers.IsAlliedMob(other, moving))
-            __result = false;
+        if (IsPlayersAlly(moving, other) || IsPlayersAlly(other, moving)) __result = false;
     }
+    // The other body is looked up through its entity first and then through the collider's
+    // parents.
+    private static CharacterBody FindBody(Collider coll) {
+        var entity = EntityLocator.GetEntity(coll.gameObject);
+        var body = entity ? entity.GetComponent<CharacterBody>() : null;
+        return body ? body : coll.GetComponentInParent<CharacterBody>();
+    }
+    private static bool IsPlayersAlly(CharacterBody player, CharacterBody ally) =>
+        player.isPlayerControlled && Followers.IsAlliedMob(player, ally);
 }
